The strategy window accepts OK or Enter before any strategy has been picked. It then reports an empty choice as if the user had made one and closes, so pressing Enter right after opening the window can wipe out the strategy already in use.

OK should only be available while a strategy is picked in the list, and it should become unavailable again if the pick is cleared. Enter without a pick should leave the window open, report nothing and put the keyboard focus on the list. Confirming a picked strategy must work as it does now.

OnOkClick takes whatever propertyGrid.SelectedObject holds, casts it to IStrategy and passes it to strategyChosen. Casting null succeeds, so an empty grid is treated exactly like a real choice: the handlers get null, isChosen becomes true and the window closes. The grid is only filled from the list's SelectionChanged event, and the constructor adds the entries without selecting one. The window therefore most likely opens in exactly this state.

The keyboard makes it easy to hit, because the key handler calls OnOkClick directly with null event arguments. Take a user who opens the window and presses Enter straight away. Under the present lines o is null, strategyChosen receives null, isChosen is true and the window goes away. The chart window fills SelectedStrategy from its trading manager before use and subscribes to both callbacks, so a null reported as chosen probably replaces a strategy the user never meant to drop. If a handler fails on the null instead, the bare catch swallows that and the window just sits there without a hint.

With the new lines the same key press finds no picked strategy, moves focus to strategyListBox and returns before strategyChosen is touched. isChosen stays false and the window stays open. If the user picks the StopProfitTrailing entry first, the grid holds that instance, GetPickedStrategy returns it, and the rest of OnOkClick runs as before: report the object, set isChosen, close.

I considered preselecting the strategy already in use, since the window is told about it. That would put the live object into the property grid, where changing a value would alter it before OK is pressed, and cancelling would leave those changes in place. Avoiding that needs a copy of the strategy, and nothing in these lines offers one. Falling back to SelectedStrategy on an empty OK is also possible, but the trading DOM window only subscribes to the chosen callback and does not set that field, so it would still be handed null. Requiring a pick gives both callers the same simple rule.

The rule needs to be visible as well as enforced, so the OK button follows the selection. UpdateOkButton runs once at the end of the constructor, after the list is filled, and again whenever the selection changes. The selection handler assigns the grid object first and only then refreshes the button, because the button state is derived from the grid. I turn the inline delegate into a named method since it now has two steps, and the other events there are already wired to named methods.

The check in OnOkClick remains necessary even with a disabled button, because the Enter path never goes through the button. I keep the grid's object as the single source for both the button state and the confirmed value, so the two cannot disagree. Clearing the selection later, for example with a Ctrl+click on the picked entry, sets the grid object to null, which disables OK again. GetPickedStrategy uses a soft cast because it also runs from the constructor and the selection handler, outside the try block; anything in the grid that is not a strategy simply counts as no pick.

One consequence for callers is intended: a chosen callback no longer receives null from this window. If somebody uses an empty OK as a way to clear the active strategy, that route disappears, and it still has to be checked that clearing is offered elsewhere. I leave the try and its empty catch around the callback and Close alone, since how handler failures are treated is a separate question.

A test should open the window, assert that okButton is disabled, raise Enter and verify that the chosen callback has not fired and the window is still open. It should then select an entry, assert that OK is enabled, confirm, and check that the callback receives that very instance once. A last case selects an entry, clears the selection and expects OK to be disabled again.

@@ -42,6 +42,7 @@
 			strategyListBox.Items.Add(new StopProfit());
 			strategyListBox.Items.Add(new StopProfitBreakeven());
 			strategyListBox.Items.Add(new StopProfitTrailing());
+			UpdateOkButton();
 		}
 
 		public void AddStrategyChosenHandler(Action<IStrategy> e)
@@ -98,10 +99,16 @@
 
 		private void OnOkClick(object sender, RoutedEventArgs args)
 		{
-			IStrategy o;
+			IStrategy o = GetPickedStrategy();
+			if (o == null)
+			{
+				// The Enter key gets here even while the OK button is disabled.
+				// Keep the window open and let the user pick from the list.
+				strategyListBox.Focus();
+				return;
+			}
 			try
 			{
-				o = (IStrategy)propertyGrid.SelectedObject;
 				strategyChosen.SafeInvoke(o);
 				isChosen = true;
 				base.Close();
@@ -126,6 +133,23 @@
 			{
 				OnOkClick(sender, null);
 			}
+		}
+
+		private void OnStrategySelectionChanged(object sender, SelectionChangedEventArgs args)
+		{
+			// The button state is read from the grid, so the grid has to be set first.
+			propertyGrid.SelectedObject = strategyListBox.SelectedItem;
+			UpdateOkButton();
+		}
+
+		private IStrategy GetPickedStrategy()
+		{
+			return propertyGrid.SelectedObject as IStrategy;
+		}
+
+		private void UpdateOkButton()
+		{
+			okButton.IsEnabled = GetPickedStrategy() != null;
 		}
 
 		private void OnWindowClosing(object sender, CancelEventArgs args)
@@ -169,10 +193,7 @@
 				break;
 			case 4:
 				strategyListBox = (ListBox)target;
-				strategyListBox.SelectionChanged += delegate
-				{
-					propertyGrid.SelectedObject = strategyListBox.SelectedItem;
-				};
+				strategyListBox.SelectionChanged += OnStrategySelectionChanged;
 				break;
 			case 5:
 				propertyGrid = (Xceed.Wpf.Toolkit.PropertyGrid.PropertyGrid)target;
